The time selection popup always opens on the first, shortest duration, even if the player started the last exploration of the same area with a longer one. Players who always pick the same duration for an area have to pick it again every time. The popup should open on the duration last started for that area, and that choice should survive a restart of the game. If nothing usable is stored, it should fall back to the first duration as it does today. The chosen duration should also no longer depend on where the highlight object happens to sit in the hierarchy.

Today the popup decides its starting selection in one place: SetClocks renames each of the six timer objects to "1" through "6", labels them with the duration from the master table, and then calls ChoiceClock with no argument. With a null argument ChoiceClock picks timerObjArray[0], so every opening highlights clock "1" regardless of what the player did last time. For an area the player keeps exploring with a long duration, that means an extra tap every time, and a real risk of confirming the shortest duration by accident, because the start button sits right there.

The second weakness is how the choice is held at all. There is no field for it. ChoiceClock moves selectedHintObj under the chosen clock, and the start handler reads the choice back through selectedHintObj.transform.parent.gameObject.name. The hierarchy is acting as the state. That works only as long as nothing else reparents the hint, and it makes it awkward to set the selection from anything other than a clock object. Restoring a remembered choice needs a key, not an object, so this is the natural moment to keep the key explicitly.

I want a private string, selectedTimerKey, that ChoiceClock sets from targetTimerObj.name alongside the alpha changes and the hint move. The start handler then reads that field. The hint still moves under the clock, because it is the visual marker, but it no longer records anything. The comment above the hint code claims it "records it for the start button", so that comment has to be corrected. The class header comment describes the current choice as kept only through the hint's parent and says the first clock is selected. Both statements become false and need rewriting.

For remembering, the options the code suggests are a field on this panel, a static dictionary, or PlayerPrefs. A plain field is lost when the panel object is recreated and cannot tell areas apart. A static dictionary survives reopenings but not a restart. PlayerPrefs is part of UnityEngine, which the file already imports, so it needs no new dependency and persists across sessions. I key it by a constant prefix plus fieldAreaKey, so each area remembers its own duration. I leave difficulty out of the key because the six durations come from one master table, explore_timereward_data, and do not vary by difficulty in this code. The stored value is the timer key string itself, "1" to "6", which is exactly what ChoiceClock and the start request already work with. This is a new local preference on the device and touches nothing the server reads.

When to save matters. If I save on every clock tap, a player who taps clock 5 out of curiosity and then closes the popup has changed their default without starting anything. I save only in the success branch of the Explore_Explore_Start callback, just before the popups close. The remembered value then always reflects a duration that was really started. A failed request shows the error message and saves nothing, which seems right.

The callback runs later than the click, so the keys it uses must be the ones that were confirmed. The current code already captures timerKey as a local before building okAction, and I keep that. I also copy fieldAreaKey into a local areaKey and use it for both the request and the save. Today the request reads the field fieldAreaKey at the moment okAction runs. The confirmation dialog sits in between, so in principle SetInfo could have been called again for another area. Using the captured area key keeps the request and the saved preference tied to the area the player actually confirmed. For the normal flow the request receives the same value as before.

Restoring happens in SetClocks. It first reads the stored key for fieldAreaKey, then turns it into a clock object with a lookup helper, and passes that to ChoiceClock. The lookup parses the key with int.TryParse rather than the file's LoadInt extension. I do not know what LoadInt returns for an empty or malformed string, and I need an unambiguous failure here. It returns timerObjArray[number - 1] only when the number lies from 1 to MAX_CLOCKS, and null otherwise. ChoiceClock already treats null as "use the first clock", so every bad or missing value falls back to today's behaviour without a separate branch. SetInfo probably runs before In, since In already depends on the panel being set up, so fieldAreaKey is available when SetClocks reads it.

The edge cases are mostly about what might be stored. An empty area key is possible, because SetInfo loads it with an empty-string default. I refuse to read or write a preference for it, rather than sharing one unnamed slot across all such calls. A stored value like "9" can appear if a later build shows fewer clocks; it fails the range check and falls back. A value that is not a number fails TryParse and falls back too. The save helper runs the same lookup before writing, so only a key that maps to a real clock is ever stored. The stored key is per device and not per account, so two accounts on one device share the remembered durations per area. That is a harmless default, and there is no account id in this code to key on anyway.

Take area "A01" with "3" stored under the prefixed key. Under the present code, SetClocks calls ChoiceClock(), which picks timerObjArray[0]. Its name "1" gives selectedIndex 0, so clock 1 is drawn at alpha 255/255 and the other five at 153/255. The hint moves under clock 1, and pressing start sends timer key 1. Under the new code, the lookup turns "3" into timerObjArray[2]. ChoiceClock computes selectedIndex 2, draws clock 3 opaque and the rest at 0.6, moves the hint under it, and sets selectedTimerKey to "3". Pressing start sends 3 without any tap.

For a second example, take an area never explored before, or one whose stored value is "9". GetString returns the empty default, or "9". The lookup returns null, ChoiceClock selects clock 1, and selectedTimerKey becomes "1", exactly as today. If the player then taps clock 6 and the start succeeds, "6" is written for that area. The next opening restores clock 6.

Clicking a clock still goes through OnClickFunction's final branch into ChoiceClock(clickedObj), which now also updates selectedTimerKey. The field therefore always matches the highlighted clock. The confirmation text still comes from GetDisplayTimer with the chosen key, so the message wording does not change.

The In comment says the panel opens with a default choice. That should now say it opens with the remembered or default choice, since base.In still runs after SetClocks and the selection must be in place before the panel shows.

A test should cover the restore path and both fallbacks. Opening with a stored "3" should highlight the third clock, put the hint under it, and make start send 3. Stored "9", stored "abc" and nothing stored should all select clock 1. A failed start should leave the stored value untouched, and a successful one should overwrite it. Separate areas should keep separate values. Without that last check, keying by area could quietly regress to one shared slot.

@@ -1,10 +1,11 @@
 /*
  * Lets the player pick one of six exploration durations before starting an exploration of a given
  * area, difficulty and character set. When the panel comes in, SetClocks renames each timer object
- * to its key "1" to "6", labels it from the master time table, and selects the first. The current
- * choice is kept only as the timer object that selectedHintObj is parented to. Starting asks for
- * confirmation and sends the start request with the chosen key; on success it closes this popup
- * and the message, then shows the field exploration panel.
+ * to its key "1" to "6", labels it from the master time table, and selects the clock last started
+ * for this area, or the first when there is none. The current choice is kept as its timer key, and
+ * selectedHintObj is moved under that clock to show it. Starting asks for confirmation and sends
+ * the start request with the chosen key; on success it remembers the key for the area, closes this
+ * popup and the message, then shows the field exploration panel.
  */
 using ElneRo;
 using UnityEngine;
@@ -42,6 +43,19 @@
     private const int unselectedAlpha = 153;
     private const int selectedAlpha = 255;
     #endregion
+
+    #region Variables - Selection
+    /// <summary>
+    /// Prefix of the PlayerPrefs key that remembers, per field area, the timer key of the last
+    /// exploration started successfully.
+    /// </summary>
+    private const string LAST_TIMER_PREFS_PREFIX = "SelectExploreTime_LastTimer_";
+
+    /// <summary>
+    /// Timer key ("1" to "6") of the clock currently chosen; set by ChoiceClock.
+    /// </summary>
+    private string selectedTimerKey = string.Empty;
+    #endregion
     #endregion
 
     #region Custom functions
@@ -114,9 +128,10 @@
         else if (clickedObj == startExploreBtnObj)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // The selected clock is whichever timer object currently parents selectedHintObj, and
-            // its name is the timer key set in SetClocks.
-            string timerKey = selectedHintObj.transform.parent.gameObject.name;
+            // Both keys are copied, so the request and the remembered choice keep the area and
+            // duration that were confirmed even if the panel is set up again before it answers.
+            string timerKey = selectedTimerKey;
+            string areaKey = fieldAreaKey;
             string confirmMessage = string.Format(Localization.GetString("034000039"), GetDisplayTimer(timerKey));
 
             // Only closes the message; no request is sent.
@@ -128,11 +143,14 @@
             UnityAction okAction = () =>
             {
                 // Difficulty and timer keys are sent as ints, so "3" becomes 3.
-                MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Start(fieldAreaKey, difficultyKey.LoadInt(), exploreCharIdArray, timerKey.LoadInt(),
+                MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Start(areaKey, difficultyKey.LoadInt(), exploreCharIdArray, timerKey.LoadInt(),
                     (_isSuccess, _errorCode, _userData) =>
                     {
                         if (_isSuccess)
                         {
+                            // Only a duration that was really started becomes the area's default;
+                            // tapping a clock and closing the popup changes nothing.
+                            SaveLastTimerKey(areaKey, timerKey);
                             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.SelectExploreTime);
                             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
                             // On success both popups close before the field exploration panel is
@@ -167,7 +185,7 @@
     public override void In()
     {
         // Clocks are named and labeled before base.In, so ChoiceClock can parse their names and
-        // the panel opens with a default choice.
+        // the panel opens with the remembered or default choice.
         SetClocks();
 
         base.In();
@@ -182,7 +200,9 @@
             Utility.GetComponent<Text>(timerObjArray[index], "Text").text = GetDisplayTimer(timerKey);
         }
 
-        ChoiceClock();
+        // Reopen on the duration last started for this area; FindClockByKey gives null for an
+        // unknown or out of range key, and ChoiceClock then falls back to the first clock.
+        ChoiceClock(FindClockByKey(LoadLastTimerKey(fieldAreaKey)));
     }
 
     private void ChoiceClock(GameObject timerObj = null)
@@ -190,6 +210,7 @@
         GameObject targetTimerObj = (timerObj == null ? timerObjArray[0] : timerObj);
         // Each name was set to index plus one in SetClocks, so clock "4" gives index 3.
         int selectedIndex = targetTimerObj.name.LoadInt() - 1;
+        selectedTimerKey = targetTimerObj.name;
 
         for (int index = 0; index < MAX_CLOCKS; ++index)
         {
@@ -202,8 +223,8 @@
             Utility.GetComponent<Image>(timerObjArray[index], "Time_Image").color = new Color(color.r, color.g, color.b, alpha / 255f);
         }
 
-        // Moving the hint under the clock both shows the selection and records it for the start
-        // button; SetAsFirstSibling draws it beneath the clock's other children.
+        // Moving the hint under the clock shows the selection; the start button reads
+        // selectedTimerKey instead. SetAsFirstSibling draws it beneath the clock's other children.
         selectedHintObj.transform.SetParent(targetTimerObj.transform);
         selectedHintObj.transform.localPosition = Vector3.zero;
         selectedHintObj.transform.SetAsFirstSibling();
@@ -225,6 +246,45 @@
 
         return displayTime;
     }
+
+    /// <summary>
+    /// Clock whose timer key is timerKey, or null when the key is not a number from 1 to MAX_CLOCKS.
+    /// </summary>
+    private GameObject FindClockByKey(string timerKey)
+    {
+        int timerNumber;
+        if (!int.TryParse(timerKey, out timerNumber))
+            return null;
+
+        if (timerNumber < 1 || timerNumber > MAX_CLOCKS)
+            return null;
+
+        return timerObjArray[timerNumber - 1];
+    }
+
+    /// <summary>
+    /// Timer key last started for the field area, or an empty string when none is stored.
+    /// </summary>
+    private string LoadLastTimerKey(string areaKey)
+    {
+        if (string.IsNullOrEmpty(areaKey))
+            return string.Empty;
+
+        return PlayerPrefs.GetString(LAST_TIMER_PREFS_PREFIX + areaKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Remember the timer key started for the field area, so the next opening selects it again.
+    /// Keys that do not match a clock are not stored.
+    /// </summary>
+    private void SaveLastTimerKey(string areaKey, string timerKey)
+    {
+        if (string.IsNullOrEmpty(areaKey) || FindClockByKey(timerKey) == null)
+            return;
+
+        PlayerPrefs.SetString(LAST_TIMER_PREFS_PREFIX + areaKey, timerKey);
+        PlayerPrefs.Save();
+    }
     #endregion
     #endregion
 }
